The work schedule list misbehaves when its filters are left blank. With no user to search for and all days selected, the query is malformed and the database rejects it, so there is no list at all. With no search words, entries whose note no longer exists are silently left out.

A blank filter, meaning empty or only spaces, should restrict nothing, and every combination of filters should give a working list. Entries without a note title should show '-' in that column, as a missing receiver already does. Filters that are filled in should keep selecting as they do today.

GetWorkSchedule builds its WHERE clause from three strings: dumUsrId for the current user, dumSearchUserId for the searched user plus any date range, and dumSearchWords for the note text. Each carries its own share of spaces and AND keywords, and the final statement glues them together with a bare "AND" that has no space on either side. The result is only valid SQL when the neighbouring pieces happen to end and begin with a space, and one combination breaks that assumption.

That combination is a blank searchUserId with isAllDays set. The blank user contributes the word TRUE with no trailing space, and the all-days branch is empty, so nothing follows it. With userId "1", searchUserId "" and searchWords "", the text after WHERE comes out as TRUE, then AND TRUEAND, then the parenthesised LIKE test. MySQL reads TRUEAND as one unknown name in front of a parenthesis, not as a literal and an operator, and refuses the statement. Selecting one day or a period hides the fault, because those fragments start and end with a space. So does a filled-in user, whose fragment ends with two spaces.

The second fault concerns which rows come back when the query does run. The LIKE test on NoteTitle and NoteBody is always applied, even when searchWords is empty. For a row with a note, the pattern collapses to a match on anything, which is harmless. For a row whose noteID has no partner in notes, both columns are null, the comparison is never true, and the row drops out. That defeats the LEFT JOIN on notes, which keeps such rows in the first place. The present comment describes this exclusion, but nothing in a blank search asks for it.

Both faults share a cause: a filter that is not set still puts something into the clause. Adding a space around the glued AND would repair the syntax but leave the missing rows, and the next fragment without a trailing space would bring the same trap back. I prefer to collect the conditions in a list, add one only when its filter is set, and join them with " AND " in a single place. No fragment then needs to know what stands before or after it, and the TRUE placeholders disappear.

An empty list is now possible, when user "1" asks for everything. The WHERE keyword therefore has to depend on the list as well, because WHERE followed directly by Order By would be another syntax error. With userId "1", blank user, blank words and all days, the joins are followed straight by the ordering. With userId "7", a blank user, blank words and the single day 5 March 2024, the present clause holds the sender test, a TRUE, the date test and the LIKE test, and loses rows without a note. The new clause is just ( t2.userIDFrom = @UserId ) AND ( Date(activityDate) = '2024-03-05' ), so those rows stay.

For what counts as blank I follow the test that searchUserId already gets, which trims before comparing with the empty string. Applying it to searchWords has one effect worth stating: a search made only of spaces currently finds notes containing those spaces, and it will now count as no search. That seems the right reading of a field that looks empty on screen. Text with real content is still passed to the parameter untrimmed, so a leading or trailing space in a genuine search matters as before.

Each parameter is now added beside the condition that uses it, so the statement and its parameters stay in step. At present @SearchUserId is supplied even when the text never mentions it, which is harmless but makes the method harder to follow. A null searchWords or searchUserId still fails with a null reference, as it does now, and I leave that alone because it is a separate question.

Once rows without a note appear, their title column would be null and show as an empty cell. The receiver column already answers the same situation with '-', so the title gets the same IF expression. This also reaches a note that exists but has a null title: it can already be listed through its body, and its cell will change from null to '-'. The column heading does not change.

Two comments need attention. The one saying that rows without a note are excluded even for empty search words becomes false, and the one explaining the '-' for a missing receiver should cover the title too. The method also deserves a short summary stating the rule for blank filters, since that rule is what went wrong here.

A test against a small database should pin down the fully blank call for user "1" with all days: it must run and return every row, including one whose noteID matches nothing, with '-' as its title. The same blank call for another user should return only that sender's rows. A further case with real search words should confirm that the row without a note is still left out, and one with only spaces should match the empty search. Combining one day and a period with a blank user guards the joining of conditions.

@@ -9,6 +9,7 @@
 using SelveLor.Welcome.Globals;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobalVars = SelveLor.Welcome.Globals.GlobalVars;
 
@@ -27,56 +28,72 @@
         public Int64 noteID { get; set; }
         public char taskChecked { get; set; }
         public DateTime activityDate { get; set; }
+
+        /// <summary>
+        /// Lists the work schedule rows that pass every filter that is set. A blank searchUserId or
+        /// searchWords (empty or only spaces) restricts nothing, and neither does isAllDays.
+        /// User "1" sees the rows of all senders, any other user only the rows he sent.
+        /// </summary>
         public DataTable GetWorkSchedule(string userId, string searchUserId, bool isAllDays, bool isOneDay, bool isPeriod, DateTime stDate, DateTime endDate, String searchWords)
         {
             DataSet myDs = null;
             MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@SearchWords", searchWords.ToString());
+
+            // Every filter that is set adds one condition here and a blank filter adds none. The
+            // conditions are joined with AND in one place below, so none carries a separator.
+            List<string> conditions = new List<string>();
+
             // A row whose note is missing has a null title and body, and NULL LIKE is never true.
-            // Such rows are therefore excluded even when searchWords is empty.
-            string dumSearchWords = " ( NoteTitle Like CONCAT('%', @SearchWords, '%') OR NoteBody Like CONCAT('%', @SearchWords, '%') )";
+            // Such rows therefore show only when there are no words to search for.
+            if (!searchWords.Trim().Equals(""))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@SearchWords", searchWords);
+                conditions.Add("( NoteTitle Like CONCAT('%', @SearchWords, '%') OR NoteBody Like CONCAT('%', @SearchWords, '%') )");
+            }
 
-            string dumUsrId = " ";
-
-            if (userId.Equals("1"))
-                dumUsrId = " TRUE  ";
-            else
+            if (!userId.Equals("1"))
             {
                 MySQLClass.cmd1.Parameters.AddWithValue("@UserId", userId);
-                dumUsrId = "( t2.userIDFrom = @UserId ) ";
+                conditions.Add("( t2.userIDFrom = @UserId )");
             }
 
-            string dumSearchUserId = " AND ";
-
-            dumSearchUserId += searchUserId.ToString().Trim().Equals("") ? "TRUE" : "( userIDFrom = @SearchUserId )  ";
-            MySQLClass.cmd1.Parameters.AddWithValue("@SearchUserId", searchUserId.ToString());
+            if (!searchUserId.Trim().Equals(""))
+            {
+                MySQLClass.cmd1.Parameters.AddWithValue("@SearchUserId", searchUserId);
+                conditions.Add("( userIDFrom = @SearchUserId )");
+            }
 
             if (isAllDays)
             {
             }
             else if (isOneDay)
             {
-                dumSearchUserId += " AND ( Date(activityDate) = '" + stDate.ToString("yyyy-MM-dd") + "' ) ";
+                conditions.Add("( Date(activityDate) = '" + stDate.ToString("yyyy-MM-dd") + "' )");
             }
             else if (isPeriod)
             {
-                dumSearchUserId += " AND ( Date(activityDate) >= '" + stDate.ToString("yyyy-MM-dd") + "' and Date(activityDate) <= '" + endDate.ToString("yyyy-MM-dd") + "' ) ";
+                conditions.Add("( Date(activityDate) >= '" + stDate.ToString("yyyy-MM-dd") + "' and Date(activityDate) <= '" + endDate.ToString("yyyy-MM-dd") + "' )");
             }
 
-            // A missing receiver shows as '-', a taskChecked of 'T' shows as yes, and the newest
-            // activity comes first.
+            // Without any condition the WHERE keyword has to go as well.
+            string dumWhere = "";
+            if (conditions.Count > 0)
+                dumWhere = " WHERE " + string.Join(" AND ", conditions);
+
+            // A missing receiver or note title shows as '-', a taskChecked of 'T' shows as yes, and
+            // the newest activity comes first.
             string strQuery = " SELECT " +
                 " WorkScheduleID AS 'رمز', " +
                 "t31.UserString AS 'من المستخدم' ," +
                 "IF(t32.UserString IS NULL,'-',t32.UserString) AS 'الى المستخدم' , " +
-                "t33.NoteTitle  AS 'عنوان الملاحظة' , " +
+                "IF(t33.NoteTitle IS NULL,'-',t33.NoteTitle) AS 'عنوان الملاحظة' , " +
                 "IF(taskChecked='T','نعم','لا') AS 'الاتمام' " +
                 " FROM  " +
                 "  workschedule t2  " +
                 " LEFT   JOIN users t31 ON t31.UserId = t2.userIDFrom " +
                 " LEFT   JOIN users t32 ON t32.UserId = t2.userIDTo " +
                 " LEFT   JOIN notes t33 ON t33.NoteId = t2.noteID " +
-                " WHERE " + dumUsrId + dumSearchUserId + "AND" + dumSearchWords + " Order By activityDate DESC ,  WorkScheduleID DESC; ";
+                dumWhere + " Order By activityDate DESC ,  WorkScheduleID DESC; ";
 
             MySQLClass.cmd1.CommandText = strQuery;
             MySqlDataAdapter da = new MySqlDataAdapter(MySQLClass.cmd1);
